Replacing an assay's whole target list at once does not behave like checking or unchecking targets one by one. The bulk path stores whatever collection it is given, in whatever order and with any duplicates. It leaves target rules and assay rule operations pointing at targets that no assay holds any more. It also validates only the tube assignments. The single toggle, for its part, validates the assays but never publishes the result.

Both paths should give the same outcome. Targets should be kept in experiment order without duplicates. Targets that are dropped should get the same rule clean-up. After either change, one published validation should cover both the assays and the assignments. The assay should keep its own target collection, refilled with the new targets, rather than taking the caller's collection.

There are two ways to change an assay's targets in this controller, and they disagree. SetTargetIsChecked goes through AddTargetToAssay or RemoveTargetFromAssay. Those keep the collection in the order of Experiment.Targets, refuse duplicates, and clear target rules and assay rule operations when a target disappears. SetAssayTargets does none of that. It assigns the caller's collection straight to assay.Targets, validates only the assignment list, and publishes that result. So the state of the settings after a change depends on which UI path made it.

The bulk path has a concrete gap. Take Experiment.Targets as [A, B, C] and an assay holding [A, C]. A target rule R1 targets C, an assay rule operation op references R1, and no other assay holds C. If the caller passes [B, A], today assay.Targets becomes that exact collection, in the order B then A. R1 still targets C and op is still linked to R1, even though C is used by no assay. If C is unchecked through SetTargetIsChecked instead, R1's target is cleared through InternalSetTargetRuleTarget and op's TargetRule is set to null.

The toggle path has a smaller gap of its own. It calls ValidateAssays and throws the result away, and its comment says so outright: no ValidationChangedEvent is published. So after a toggle the assay validation shown in the wizard is stale until some other edit republishes it.

I want one set of rules for both paths. The ordering logic already exists inside AddTargetToAssay: clear the assay's collection, then walk Experiment.Targets and add each selected target that matches with == and is not yet present. I will move it into a private helper that takes the assay and the list of selected targets. AddTargetToAssay keeps copying the current targets and appending the new one, then hands that copy to the helper, so its behaviour does not change. SetAssayTargets hands the helper its requested list.

For clean-up, everything in RemoveTargetFromAssay after assay.Targets.Remove(target) uses only the target and the settings, never the assay. That part clears the target rules when no assay holds the target any more, raises the merged validation and the data-changed event, and detaches the matching assay rule operations. It can become its own private method with the body exactly as it is. RemoveTargetFromAssay then just removes and calls it. SetAssayTargets works out which targets the assay held before and does not hold afterwards, and calls the same method for each of them. The "all assays" check in that method runs after the refill, so it sees the assay's new state, as it does after a single Remove.

For validation, a small helper validates all assays and the assignment list, merges the two sets, and publishes one ValidationChangedEvent with this.UniqueId. RemoveAssay already merges these two results the same way. SetAssayTargets uses the helper in place of its assignment-only publish. SetTargetIsChecked uses it in place of the discarded ValidateAssays call. That toggle path now publishes a validation event where it published none, which callers will notice, and the task says so.

There was another option. SetAssayTargets could loop over the difference and call AddTargetToAssay and RemoveTargetFromAssay once per target. That would clear and refill the collection once for every added target, and it would re-run the rule scans in between for no reason. A single refill followed by clean-up of the removed set is simpler and gives the same final state. I also thought about keeping the reference-replacing assignment and only sorting a new collection. But then one path replaces the collection and the other mutates it, which is exactly the kind of inconsistency I am removing. The assay will keep its own collection instance, so anything bound to it sees the change. That is a visible difference for a caller that kept a reference to the collection it passed in, so the task states it.

Aliasing matters here. A caller may pass assay.Targets itself, or a collection built on top of it. The helper clears assay.Targets before refilling, so SetAssayTargets must copy the requested targets into a fresh list first. It must also compute the removed set before the refill. Otherwise, in the aliased case, both would be read from an already-emptied collection.

The assignment assay.Targets = targets used to accept null silently. With the refill it cannot, so a null argument will be read as an empty selection. Every current target then counts as removed and gets the normal clean-up. That seems the only sensible reading, and it keeps assay.Targets non-null for the rest of the controller, which already assumes that in AddTargetToAssay.

Targets that are not in Experiment.Targets are dropped by the refill, just as AddTargetToAssay drops them today. Duplicates in the requested list collapse to one entry, because the refill checks assay.Targets.Contains before adding. Targets that appear in both the old and new lists are not in the removed set, so their rules are left alone. A removed target that another assay still holds goes through the shared method anyway. That method leaves its target rules in place and only detaches operations whose target rule points at it, which is what a single uncheck already does in that case.

Event order for SetAssayTargets becomes: any rule-level validation and data-changed events from the clean-up, then the merged assay and assignment validation, then the assay's own data-changed event. The existing ChangedObject reported under AssayContainer's TargetsString name stays as it is. The lock check at the top also stays, so a locked wizard still returns before any of this happens. The comment claiming the whole reference is replaced becomes false and is rewritten. The file header that names only the toggle helpers gets a sentence about the bulk path.

Back to the example. Under the new code, passing [B, A] refills the assay's existing collection as [A, B]. C is in the removed set and no assay holds it, so R1's target becomes null and validation for R1 and the assay rules is raised. The data-changed event carries the objects InternalSetTargetRuleTarget returned, op's TargetRule becomes null, and the assay rule is re-validated. After that, one ValidationChangedEvent covers the assays and the assignments, followed by the TargetsString change. Passing [C, C, A] instead yields [A, C]. Nothing is removed, so no rule is touched.

A test should check several things for a bulk replacement. The stored order follows Experiment.Targets, and duplicates and foreign targets are dropped. The assay's collection instance is the same before and after. Rules on a target that is now unused are cleared, while rules on a target still held by another assay keep their target. Passing the assay's own collection leaves its targets unchanged. Separately, a single toggle should now publish exactly one ValidationChangedEvent whose set includes both assay and assignment results. AddTargetToAssay must still give [A, C] when A is added to an assay holding [C].

@@ -3,8 +3,9 @@
  * toggling its targets, and setting sample names on tube positions. Each public edit changes the
  * shared OriginalTargetDetectionSettings or the temporary assay assignment list, then re-validates
  * and publishes ValidationChangedEvent and WizardAnalysisDataChangedEvent with this controller's
- * UniqueId. Target toggling goes through AddTargetToAssay or RemoveTargetFromAssay. Removing a
- * target can also clear target rules and assay rule operations that point at it. Edits made while
+ * UniqueId. Target toggling goes through AddTargetToAssay or RemoveTargetFromAssay, and a bulk
+ * change through SetAssayTargets follows the same ordering and clean-up. Removing a target either
+ * way can also clear target rules and assay rule operations that point at it. Edits made while
  * the matching lock flag is set return early and publish nothing.
  */
 namespace Dalsario.TargetDetectionPlugin.Wizard.Controller
@@ -147,17 +148,27 @@
                 return;
             }
 
-            // Replaces the whole collection reference rather than copying items into the current
-            // one.
-            assay.Targets = targets;
-            // Target changes affect the tube assignments, so the assignment list is validated here
-            // instead of the assays.
-            HashSet<ValidationBase> validationResult =
-                this.TargetDetectionSettingsValidationService.ValidateAssayAssignments(
-                    this._temporaryAssayAssignmentInformationList, !this.UseExistingExperiment);
-
-            this.EventAggregator.GetEvent<ValidationChangedEvent>().Publish(
-                new ValidationChangedEventArgs(this.UniqueId, validationResult));
+            // The requested targets are copied first, because the caller may pass the assay's own
+            // collection, which is cleared below. A null list is read as an empty selection.
+            List<Target> requestedTargets = targets == null ? new List<Target>() : targets.ToList();
+
+            // Targets held before the change and not requested any more need the same rule
+            // clean-up as a single unchecked target, so they are taken before the refill.
+            List<Target> removedTargets =
+                assay.Targets.Where(target => !requestedTargets.Contains(target)).ToList();
+
+            // The assay keeps its own collection, refilled in the order of Experiment.Targets and
+            // without duplicates, the same way as when a single target is checked.
+            this.ApplyTargetsInExperimentOrder(assay, requestedTargets);
+
+            foreach (var removedTarget in removedTargets)
+            {
+                this.DetachTargetFromRules(removedTarget);
+            }
+
+            // Target changes affect both the assays and the tube assignments, so both are
+            // validated and published together.
+            this.PublishAssayTargetValidation();
 
             List<ChangedObject> changedObjects = new List<ChangedObject>();
 
@@ -195,23 +206,7 @@
             
             selectedTargets.Add(target);
 
-            // The collection is refilled in place rather than replaced. Example:
-            // Experiment.Targets is [A, B, C], the assay holds [C], and A is added;
-            // selectedTargets is [C, A], and the outer loop over the experiment adds A first and
-            // then C, giving [A, C]. Selected targets absent from Experiment.Targets are not added
-            // back.
-            assay.Targets.Clear();
-            for (int count = 0; count < this.Experiment.Targets.Count; count++)
-            {
-                foreach (var selectedTarget in selectedTargets)
-                {
-                    if (selectedTarget == this.Experiment.Targets[count]
-                        && !assay.Targets.Contains(selectedTarget))
-                    {
-                        assay.Targets.Add(selectedTarget);
-                    }
-                }
-            }
+            this.ApplyTargetsInExperimentOrder(assay, selectedTargets);
         }
 
         /// <summary>
@@ -227,6 +222,16 @@
             }
 
             assay.Targets.Remove(target);
+            this.DetachTargetFromRules(target);
+        }
+
+        /// <summary>
+        /// Clears target rules for a target that no assay holds any more, and detaches assay rule
+        /// operations whose target rule uses that target. Called after the target has left an
+        /// assay, either by a single toggle or by a bulk change.
+        /// </summary>
+        private void DetachTargetFromRules(Target target)
+        {
             // Target rules are cleared only when no assay in the settings still holds the target;
             // if another assay keeps it, its rules stay as they are.
             if (this.OriginalTargetDetectionSettings.Assays.SelectMany(a => a.Targets).All(t => t != target))
@@ -282,6 +287,48 @@
         }
 
         /// <summary>
+        /// Refills the assay's own target collection with the given targets, in the order of
+        /// Experiment.Targets and without duplicates.
+        /// </summary>
+        private void ApplyTargetsInExperimentOrder(Assay assay, IList<Target> selectedTargets)
+        {
+            // The collection is refilled in place rather than replaced. Example:
+            // Experiment.Targets is [A, B, C], the assay holds [C], and A is added;
+            // selectedTargets is [C, A], and the outer loop over the experiment adds A first and
+            // then C, giving [A, C]. Selected targets absent from Experiment.Targets are not added
+            // back. The caller must pass a copy, since the assay's collection is cleared here.
+            assay.Targets.Clear();
+            for (int count = 0; count < this.Experiment.Targets.Count; count++)
+            {
+                foreach (var selectedTarget in selectedTargets)
+                {
+                    if (selectedTarget == this.Experiment.Targets[count]
+                        && !assay.Targets.Contains(selectedTarget))
+                    {
+                        assay.Targets.Add(selectedTarget);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates all assays and the temporary assay assignments and publishes the merged
+        /// result, so a bulk change and a single toggle report the same validation state.
+        /// </summary>
+        private void PublishAssayTargetValidation()
+        {
+            HashSet<ValidationBase> validationResult =
+                this.TargetDetectionSettingsValidationService.ValidateAssays(
+                    this.OriginalTargetDetectionSettings.Assays);
+            validationResult.UnionWith(
+                this.TargetDetectionSettingsValidationService.ValidateAssayAssignments(
+                    this._temporaryAssayAssignmentInformationList, !this.UseExistingExperiment));
+
+            this.EventAggregator.GetEvent<ValidationChangedEvent>().Publish(
+                new ValidationChangedEventArgs(this.UniqueId, validationResult));
+        }
+
+        /// <summary>
         /// Sets the target is checked.
         /// </summary>
         /// <param name="assay">The assay.</param>
@@ -300,10 +347,9 @@
                 this.RemoveTargetFromAssay(assay, target);
             }
 
-            // All assays are validated after the change, but no ValidationChangedEvent is
-            // published here.
-            this.TargetDetectionSettingsValidationService.ValidateAssays(
-                                this.OriginalTargetDetectionSettings.Assays);
+            // Assays and assignments are validated after the change and published the same way as
+            // a bulk change through SetAssayTargets.
+            this.PublishAssayTargetValidation();
 
             List<ChangedObject> changedObjects = new List<ChangedObject>();
 
